A skill skin row needs a number in all four fake object columns. If a designer leaves one blank because the skin uses fewer objects, the row fails to parse, either at load or later on first read when loading is delayed.

Let those four cells be blank, or hold only white space. FakeObjIDList should still have four entries in column order, with -1 for a blank cell. Callers should also be able to ask a record whether a given slot holds an object, with -1 or an out-of-range slot counting as unused. Rows that parse today must give the same values, and other bad text must still fail.

The row format gives a skin exactly four fake object columns, and both parsing paths treat each of them as a mandatory integer. Load, in its eager branch, passes item[2] to item[5] straight to Int32.Parse and appends the results to m_FakeObjIDList. Init does the same four calls when parsing is deferred. Nothing in either place allows for a skin that has only two or three objects, so the natural way to write that in a table, an empty cell, is an error.

Take a row whose cells are 7, a description, 101, nothing, 103, 104, 50 and a sprite name. Splitting on tabs gives eight items, and item[3] is an empty string. Today 101 is appended, then Int32.Parse throws a FormatException on the empty text. In eager mode that comes out of Load. In delayed mode it only appears when some non-id property is first read, which is a worse moment to find out, because the code reading the property probably has nothing to do with table loading.

With the new behaviour the same row yields 101, -1, 103, 104. The position of every entry matters here: the list is documented as four entries in column order, so callers probably index into it by slot. Skipping the blank cell would be simpler to write, but it would shift 103 into the second slot and leave a three-entry list. That would swap a loud failure for a quiet mistake, so I keep the slot and put a marker value in it.

For the marker I choose -1 rather than 0. Zero is what an uninitialised integer looks like, and it is easier to imagine as a legitimate id at the start of a table. A negative number is a far less likely object id, though whether any existing row uses -1 with another meaning still has to be checked against the table data. I expose the value as a public constant, NoFakeObjID, so that code walking the list can compare against a name and the choice sits in one place.

Callers also need a convenient question to ask, since a list that may now contain a marker invites everyone to repeat the same comparison. HasFakeObj takes a slot counted from 0 and answers true only if the slot is inside the list and its entry is not the marker. For the example row, slots 0, 2 and 3 give true and slot 1 gives false. Slot 4 and slot -1 also give false instead of throwing, because "no object there" is the honest answer to that question.

I considered remembering separately which cells were blank, so that a cell with an explicit -1 could be told apart from an empty one. I decide against it. FakeObjIDList has a public setter that swaps the whole list, so a second record of blank slots could drift out of step with the entries. Deriving the answer from the current list keeps it right after a replacement, at the price that a written -1 and a blank cell mean the same thing. That seems reasonable to me, and the stored entry for a written -1 is what it is today anyway.

HasFakeObj reads through the FakeObjIDList property and not the private field. That matters when DataProvider.IsDelayLoad is set: the first non-id property read is what triggers Init, so asking about a slot on an untouched record has to go through the same door. Reading the field directly would find an empty list and report every slot as unused until something else happened to cause the parse.

The two parsing paths must agree, otherwise a row could load in one mode and fail in the other. Instead of writing the blank check eight times, I put the four columns into one private method, AddFakeObjIDs, which both Load and Init call at the point where the appends happen now. It goes through the columns in the same order. The first column and the number of columns become private constants, so the loop does not rely on bare numbers. The integer after the four columns and the final text column are left alone; a blank there has no obvious meaning.

The tolerance is deliberately narrow. A cell counts as blank if trimming leaves nothing, which covers a stray space typed into a spreadsheet; today a lone space fails just as an empty cell does. Any other text still goes untrimmed to Int32.Parse, so "101" gives 101 as before and "abc" still throws FormatException. A row that is too short still fails on the array index, because a missing column is a malformed row and not an unused slot.

Tests should run the example row with delayed loading both off and on, and expect 101, -1, 103, 104 each time. They should also cover a cell with a single space, all four cells blank, a fully numeric row that keeps its values, and a non-numeric cell that still throws. For the slot question, one case should make it the very first call on a delayed record, and others should try slots just outside the list. The comments that describe the columns and the list need to mention the marker too, since they currently suggest that every entry comes from a number in the row.

@@ -2,7 +2,8 @@
  * Parses an eight-column tab-separated row into a Tab_SkillSkinBase record. The row holds an id, a
  * text column, four integer columns gathered into FakeObjIDList, an integer and a final text
  * column. Parsing happens at once in Load, or is deferred to Init on the first non-id property
- * read when DataProvider.IsDelayLoad is set.
+ * read when DataProvider.IsDelayLoad is set. A blank cell among the four gathered columns marks an
+ * unused slot and is stored as NoFakeObjID.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,16 @@
 		}
 
 		/// <summary>
-		/// Filled from columns 2 to 5, four entries in column order. The list starts empty and
-		/// parsing only appends to it.
+		/// Entry of FakeObjIDList for a slot whose table cell is blank.
+		/// </summary>
+		public const int NoFakeObjID = -1;
+
+		private const int FirstFakeObjColumn = 2;
+		private const int FakeObjColumnCount = 4;
+
+		/// <summary>
+		/// Filled from columns 2 to 5, four entries in column order, with NoFakeObjID standing in
+		/// for a blank cell. The list starts empty and parsing only appends to it.
 		/// </summary>
 		private List<int> m_FakeObjIDList = new List<int>();
 		public List<int> FakeObjIDList
@@ -45,6 +54,17 @@
 				return m_FakeObjIDList;
 			}
 			set { m_FakeObjIDList = value; }
+		}
+
+		/// <summary>
+		/// Tells whether a slot, counted from 0 in column order, holds an object. A slot outside
+		/// the list counts as unused.
+		/// </summary>
+		public bool HasFakeObj(int slot)
+		{
+			// Read through the property so that a delayed row is parsed first.
+			List<int> fakeObjIDs = FakeObjIDList;
+			return slot >= 0 && slot < fakeObjIDs.Count && fakeObjIDs[slot] != NoFakeObjID;
 		}
 
 		private int m_MaxAP;
@@ -89,10 +109,7 @@
                 string[] item = dataRow.Split('\t');
                 m_Id = Int32.Parse(item[0]);
                 m_UnlockDesc = item[1];
-                m_FakeObjIDList.Add(Int32.Parse(item[2]));
-                m_FakeObjIDList.Add(Int32.Parse(item[3]));
-                m_FakeObjIDList.Add(Int32.Parse(item[4]));
-                m_FakeObjIDList.Add(Int32.Parse(item[5]));
+                AddFakeObjIDs(item);
                 m_MaxAP = Int32.Parse(item[6]);
                 m_NameSprite = item[7];
                 mIsInit = true;
@@ -110,14 +127,26 @@
         {
             string[] item = dataRow.Split('\t');
             m_UnlockDesc = item[1];
-            m_FakeObjIDList.Add(Int32.Parse(item[2]));
-            m_FakeObjIDList.Add(Int32.Parse(item[3]));
-            m_FakeObjIDList.Add(Int32.Parse(item[4]));
-            m_FakeObjIDList.Add(Int32.Parse(item[5]));
+            AddFakeObjIDs(item);
             m_MaxAP = Int32.Parse(item[6]);
             m_NameSprite = item[7];
             mIsInit = true;
             dataRow = string.Empty;
+        }
+        /// <summary>
+        /// Appends the four fake object columns in order. A cell that is empty or only white space
+        /// becomes NoFakeObjID; any other text must be an integer.
+        /// </summary>
+        private void AddFakeObjIDs(string[] item)
+        {
+            for (int i = 0; i < FakeObjColumnCount; i++)
+            {
+                string cell = item[FirstFakeObjColumn + i];
+                if (cell.Trim().Length == 0)
+                    m_FakeObjIDList.Add(NoFakeObjID);
+                else
+                    m_FakeObjIDList.Add(Int32.Parse(cell));
+            }
         }
     }
 
